A journal request carries the largest number of events the client wants, but the code that builds the answer has no way to take that limit. It encodes whatever list it is given, and a list too long for the two-byte count field wraps round to a small number with no sign that events are missing. The server should be able to pass the client's limit when building the answer, have the not-full flag set whenever events are left out, and learn how many events actually went into the message. Existing calls must keep working, and the message layout must not change.

The request layout for ReadJournal ends with maxEvents, and DecodeReadJournal hands it to the server as an out parameter. The encoder on the other side, ComandReadJournal, takes only a result code, the isNotFull flag and the list. So the limit is decoded and then has nowhere to go: whoever calls the encoder has to trim the list and work out the flag first. That is work the encoder is better placed to do, because it already owns both the flag and the count.

The encoder also has a weakness of its own at this point. It sets evCount with a plain cast of events.Count to ushort. A list of 65536 events gives evCount 0, and one of 70000 gives 4464. In both cases isNotFull has already been written exactly as the caller passed it, so a false stays false and the client is told that the journal is complete. A list that long is unlikely, but the answer would be wrong without any sign of it, and a limit has to be applied at this same spot anyway.

There is also something the caller never learns. When the encoded events grow past the message size, the encoder drops the partial record, sets the flag to true and rewrites the count as i. The client can read that count, but the server gets back only a byte array. If it wants to record or act on how many events it really sent, it would have to parse its own message. Once a client limit can shorten the list as well, that gap matters more.

I add a second form of ComandReadJournal that takes maxEvents and returns the number written through an out parameter, writtenEvents. The three-argument form stays and calls the new one with ushort.MaxValue, so there is one encoding body and existing calls compile as before. I prefer this to storing the limit in a field of the instance: the limit belongs to a single request, and a value left over from the previous client would quietly shorten the next answer.

In the counting step I take the list length as an int, with zero for a null list, and then the smaller of that and maxEvents. The cast to ushort is safe there because the result can never exceed maxEvents. If the result is below the available length, isNotFull becomes true. This has to happen before the flag is written, so the calculation moves above BoolToData. The flag is only ever raised: a caller that passes true because it knows of more events elsewhere still gets true.

Take five events, isNotFull false and a client limit of three. The present encoder cannot be told about the three; it starts with evCount 5 and writes false. With the new form evCount is 3, the flag is written as true and writtenEvents is 3, provided that the three records fit into the message. If the size check trips on the third one, at i equal to 2, the count in the buffer becomes 2 and writtenEvents becomes 2 with it.

Take 70000 events through the old three-argument form with the flag false. Today evCount is 4464 and the flag starts as false. Afterwards evCount is 65535 and the flag starts as true. The size check probably cuts such a list long before that number, but the flag no longer depends on it. This is the one difference an existing caller can notice. For any list of up to 65535 events the count and the flag come out as they do now.

Zero needs a decision. I read a limit of 0 literally: no events are written, and the flag is true if the list had any. Some clients may send 0 to mean no limit, which still has to be checked against how the server treats it. If so, the server can pass ushort.MaxValue in that case, and I prefer that to a hidden special meaning inside the encoder. The parameter description says this plainly. An answer with any code other than OK reports 0 events written, since writtenEvents is set before anything else.

The events left out are those at the end of the list, the same end that the size check cuts, so both reasons for shortening behave alike. No field is added or moved in the answer. I also describe maxEvents and isNotFull in the layout comments, and mention the limit in the opening comment, so the link between request and answer can be read where the formats are documented.

Tests should pin down a limit below, equal to and above the list length, and check that the flag turns true only in the first case when false was passed. They should also cover a limit of 0 with an empty and a non-empty list, a null list, and a result code other than OK. A list that overflows the message should show that writtenEvents equals the count stored in the answer. A list of 65536 small events through the old form should come back marked as not full, and a short list should give the same bytes through either form when the limit is large enough.

@@ -6,6 +6,8 @@
  * the shared instance field _buffer, adds the payload only when the code is OK, and passes the
  * buffer and the written length to Common.GetCommand. File blocks build up in an array the caller
  * keeps between calls, and the block that reaches the total size triggers decompression.
+ * The journal encoder can also take the event limit from the client's request, and then reports
+ * how many events it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         ///     ushort AccountCommand.ReadJournal,
         ///     UInt32  startTimeSpan,
         ///     UInt32  endTimeSpan,
-        ///     ushort  maxEvents
+        ///     ushort  maxEvents       //наибольшее число событий в ответе
         /// }
         /// </summary>
         public bool DecodeReadJournal(byte[] cmnd, out DateTime? startDT, out DateTime? endDT, out ushort maxEvents)
@@ -74,7 +76,7 @@
         /// {
         ///     AccountCommandAnswer.ReadJournal,
         ///     byte            ResultCode,                     //(Ok/...)
-        ///     bool            isNotFull,
+        ///     bool            isNotFull,                      //true, если переданы не все события
         ///     ushort          length,
         ///     struct[]
         ///     {
@@ -87,17 +89,46 @@
         /// </summary>
         public byte[] ComandReadJournal(ResultCode resultCode, bool isNotFull, List<EventJournal> events)
         {
+            // Without a client limit, only the two-byte count field and the message size bound
+            // the number of events.
+            ushort writtenEvents;
+            return ComandReadJournal(resultCode, isNotFull, events, ushort.MaxValue, out writtenEvents);
+        }
+
+        /// <summary>
+        /// Метод формирует команду ответа ReadJournal, в которой не больше событий, чем запросил клиент.
+        /// Формат ответа не меняется. События, не вошедшие в ответ, отбрасываются с конца списка,
+        /// и тогда isNotFull в ответе равен true.
+        /// </summary>
+        /// <param name="resultCode"></param>
+        /// <param name="isNotFull">true, если список events уже неполный</param>
+        /// <param name="events"></param>
+        /// <param name="maxEvents">Наибольшее число событий в ответе, 0 - не передавать ни одного</param>
+        /// <param name="writtenEvents">Число событий, действительно записанных в ответ</param>
+        /// <returns></returns>
+        public byte[] ComandReadJournal(ResultCode resultCode, bool isNotFull, List<EventJournal> events,
+            ushort maxEvents, out ushort writtenEvents)
+        {
+            // Stays zero for any result other than OK, because no events are written then.
+            writtenEvents = 0;
             int offset = 0;
             DataUtils.ByteToData((byte)resultCode, ref _buffer, ref offset);
             if (resultCode == ResultCode.OK)
             {
+                int available = 0;
+                if (events != null)
+                    available = events.Count;
+                // The lengths are compared as int, so a list longer than 65535 is cut to the
+                // limit and does not wrap round in the two-byte count field.
+                ushort evCount = (ushort)Math.Min(available, (int)maxEvents);
+                // The flag is only raised here: true from the caller is never reset.
+                if (evCount < available)
+                    isNotFull = true;
+                writtenEvents = evCount;
                 // The position of isNotFull is kept so the flag can be rewritten to true if the
                 // event list is cut short below.
                 int flagIndex = offset;
                 DataUtils.BoolToData(isNotFull, ref _buffer, ref offset);
-                ushort evCount = 0;
-                if (events != null)
-                    evCount = (ushort)events.Count;
                 // The count position is kept for the same reason: after truncation it is
                 // overwritten with the number of events actually written.
                 int evCountIndex = offset;
@@ -164,6 +195,8 @@
                         offset = lenIndex;
                         DataUtils.BoolToData(true, ref _buffer, ref flagIndex);
                         DataUtils.UInt16ToData((ushort)i, ref _buffer, ref evCountIndex, _firstHigh);
+                        // The caller gets the same number as the client.
+                        writtenEvents = (ushort)i;
                         break;
                     }
                     else
